The editor tests miss several things the editor is meant to guarantee. Nothing checks that each of the eight spawn toggle groups is saved into the matching spawn line of the stage and read back. Nothing checks that saving writes only to the chosen slot. Painted panels, cakes and focus marks are never followed through a save and a fresh run. Belt turns are only checked in one direction, and so are a few non-merging cases. NewStage plus LoadStage and TextInfoInit are never shown to clear toggles and counts. Please cover these.

The editor tests already drive the scene well. They paint by selecting a palette path and dragging over cell indices, and they turn belts and warp numbers through a pointer enter, one frame with the scroll axis set, one frame with it cleared, and an exit. There are still gaps where a regression would go unnoticed. Some of what the tests set up is never followed through to the stored stage. Some behaviour is only tested one way round.

The biggest gap is the spawn toggles. The start test checks that the eight groups have 9 toggles each and that only the first five start fully on. The save test flips one toggle, Key 4, and checks it survives a new run. The NewStage test checks that a fresh default stage has the first five spawn lines and appearColor all true and the Mystery, Chameleon and Key lines all false. Nothing ties toggle i of a group to entry i of the line for that group. A save that wrote the Mystery toggles into the Chameleon line, or shifted indices by one, would pass every existing test as long as Key 4 came back. I want a helper that reads the eight groups as bool arrays in a fixed order. I want a second helper that reads the eight lines of a Stage in the same order. Then tests can compare them whole.

For the toggle helper I keep the construction the start test already uses, an array of the eight List_Toggle_ groups. I map each group to an array of isOn values. That avoids naming the toggle type, which the file never does. The stage helper builds the array from defaultSpawnLine, foodSpawnLine, SpiralSpawnLine, DonutSpawnLine, TimeBombSpawnLine, MysterySpawnLine, ChameleonSpawnLine and KeySpawnLine, and calls ToArray on each. The NewStage test already passes these through Assert.All, so they are enumerables of bool. xUnit compares nested arrays structurally, so one Assert.Equal covers all 72 entries. The start test can then use the toggle helper in place of its local groups array. It keeps both of its checks and gains a third: the toggles equal the lines of Editor.CSD at start.

The new toggle test switches off Default 0 and TimeBomb 8, and switches on Mystery 2 and Chameleon 6. It saves and reads slot 0 back through DataManager.LoadStage. Under correct behaviour the per-line counts of true entries are 8, 9, 9, 9, 8, 1, 1, 0. Those figures follow from the starting 9, 9, 9, 9, 9, 0, 0, 0 and the four flips. I also spell out the four flipped entries by index, so a failure shows which line moved. After EngineLoop.Reset and a new Load, the toggles must equal those saved lines. The save test already relies on Reset followed by Load reading back only what was saved.

The second gap is the slot. The play test sets m_Stage to 3 and then finds the painted key in DataManager.LoadStage(3, 0). No test checks SaveStage against a non-zero m_Stage, or that other slots are left alone. I set m_Stage to 5, paint Bomb_BLUE on cell 3 and save. I expect Bomb and BLUE at index 3 of slot 5, while slot 0 still has Normal at index 3. The start test shows stage 0 loads with Normal everywhere and a count of Normal 81, so Normal is the right expectation there.

The third gap is the round trip of panels and focus. The paint test checks Jam, the 2 by 2 cake and focus marks only in memory. The save test round-trips an item, a belt, a warp number, an emptied floor and one toggle, but no Jam, no cake and no focus. I paint Jam on 20 and 21, Cake_A on 60, and focus on 5 and 6. Before saving I check the count text. The paint test's figure of 73 Normal is 81 less four Line_X cells and four cells under the cake, so with no Line_X here Normal is 77. Jam counts 2, and each cake part counts 1. The order follows the paint test: Normal, then Jam, then Cake_A to Cake_D. After Reset and Load I check the following. Cell 21's panel list is Default_Full then Jam. The four cake cells carry Cake_A to Cake_D in their second entry. Cell 70 has no item. Focus is exactly 5 and 6, with Etc_Img on for both and off for 7. The count text equals the text before saving.

For belts, the existing test turns the Start forward and the End backward once each. I add the reverse pair on the same four-cell belt: forward then back on 30, back then forward on 41. The belt must read Start Left Right, Mid Left Right, Mid Left Bottom, End Top Right again. That is exactly what the drag alone produces in the existing test. The JSON in the second panel entry must also show Left as the Start's in side and Right as the End's out side. This pins down that the stage data follows every turn, not just the last one, and that turns in opposite directions are inverse.

The merge theory has three rows. From the belt test's comment, forward on a Start moves Left to Bottom, and only Bottom on the Start at 10 faces the End at 19 below it. So any row where the Start is not turned forward once must stay unmerged. I add (0, 1), which turns only the End, and (-1, -1), which turns both backwards. In neither row can the Start's in side become Bottom. The comment in the body currently lists only leaving the End as drawn or turning the Start backwards. It has to become "either end" in both clauses, or it would be false for the new rows.

NewStage is checked for what it writes to the slot, and for clearing the painted Jam component only once LoadStage runs. It is not checked for toggles or the count text. Before saving I switch on Mystery 0. That also makes the written default meaningful, since the existing assertion that the Mystery line is all false now has something to undo. After LoadStage the toggles must equal the lines of the freshly written stage, and the text must be back to Normal 81. Under the present test a LoadStage that rebuilt cells but left toggles and counts stale would pass. With the new lines the stale Mystery 0 and the stale Jam 1 in the count would both fail it.

The count text tests call TextInfoInit once at the start but never show that it drops earlier counts. I add a small case. It starts the counts, adds Jam 2 and Bomb 1, starts them again, adds Spiral 1 and draws. The text must be exactly the Spiral block. Under a broken init that kept old counts, the text would also hold Jam and Bomb blocks.

I also mend the header comment, since the file now compares toggles with spawn lines in a stated order. The eight-name order belongs there next to the description of painting and wheel turns. Callers of the file are xUnit alone, and no existing test name or helper changes, so nothing outside depends on these names.

On edge cases: every new save is followed by NoExceptions before Reset, as the save test does, so exceptions during saving are caught before a reset clears the log. The toggle flips are made by setting isOn directly, exactly as the save test sets Key 4 without stepping a frame. I avoid a few assertions I cannot ground. I make no claims about warp numbers below their start, cakes on the board edge, or the sides a vertical belt is drawn with. The existing tests do not settle those. Every expected value in the new cases is either spelled out by an existing test or follows arithmetically from one.

No existing check is dropped or loosened. The start test's two group assertions remain, now over the bool arrays with Length and a count of true values in place of Count and isOn. That is the same check in a different shape. Everything else is new cases or extra assertions on existing ones.

@@ -4,7 +4,8 @@
  * and what is saved to and read back from a stage slot. Painting means selecting a palette entry
  * by path, then pressing, dragging and releasing over cell indices of the 9 by 9 board. Each wheel
  * turn is a pointer enter, one frame with the scroll axis set, one frame with it cleared, and an
- * exit.
+ * exit. The eight spawn toggle groups are compared with the stage's spawn lines in the order
+ * Default, Food, Spiral, Donut, TimeBomb, Mystery, Chameleon and Key.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
     /// Formats a cell's belt as "Type Dir_In Dir_Out", for example "Start Left Right".
     /// </summary>
     static string Belt(int i) { ConveyerBeltInfo b = Cell(i).m_ConveyerBeltInfo; return b.Type + " " + b.Dir_In + " " + b.Dir_Out; }
+    /// <summary>
+    /// The on states of the eight spawn toggle groups, one array per group, in the order given at
+    /// the top of the file.
+    /// </summary>
+    static bool[][] Toggles() => new[] { Editor.List_Toggle_Default, Editor.List_Toggle_Food, Editor.List_Toggle_Spiral, Editor.List_Toggle_Donut,
+        Editor.List_Toggle_TimeBomb, Editor.List_Toggle_Mystery, Editor.List_Toggle_Chameleon, Editor.List_Toggle_Key }.Select(g => g.Select(t => t.isOn).ToArray()).ToArray();
+    /// <summary>
+    /// The eight spawn lines of a stage in the same order as Toggles, so the two compare entry for
+    /// entry.
+    /// </summary>
+    static bool[][] Lines(Stage s) => new[] { s.defaultSpawnLine, s.foodSpawnLine, s.SpiralSpawnLine, s.DonutSpawnLine,
+        s.TimeBombSpawnLine, s.MysterySpawnLine, s.ChameleonSpawnLine, s.KeySpawnLine }.Select(a => a.ToArray()).ToArray();
 
     static BaseEventData Pointer(int cell, bool right)
     {
@@ -78,11 +91,12 @@
     public void StartLoadsStage0IntoCellsTogglesAndCounts()
     {
         Load("Editor");
-        var groups = new[] { Editor.List_Toggle_Default, Editor.List_Toggle_Food, Editor.List_Toggle_Spiral, Editor.List_Toggle_Donut,
-            Editor.List_Toggle_TimeBomb, Editor.List_Toggle_Mystery, Editor.List_Toggle_Chameleon, Editor.List_Toggle_Key };
+        bool[][] groups = Toggles();
         // Each of the eight spawn groups has 9 toggles. Only the first five groups start fully on.
-        Assert.All(groups, g => Assert.Equal(9, g.Count));
-        Assert.Equal(new[] { 9, 9, 9, 9, 9, 0, 0, 0 }, groups.Select(g => g.Count(t => t.isOn)));
+        Assert.All(groups, g => Assert.Equal(9, g.Length));
+        Assert.Equal(new[] { 9, 9, 9, 9, 9, 0, 0, 0 }, groups.Select(g => g.Count(on => on)));
+        // The toggles show the loaded stage's spawn lines entry for entry.
+        Assert.Equal(Lines(Editor.CSD), groups);
         Assert.All(Editor.m_ListEBoard, c => Assert.Equal(PanelType.Default_Full, c.m_DpanelComp.m_PanelType));
         Assert.Equal(ItemType.Normal, Cell(80).m_ItemComp.m_ItemType);
         // Only the Normal count appears, for all 81 cells.
@@ -127,6 +141,34 @@
     }
 
     [Fact]
+    public void SavedJamCakeAndFocusComeBackInANewRun()
+    {
+        Load("Editor");
+        Select("Panels/Jam");
+        Drag(false, 20, 21);
+        Select("Panels/Cake_A");
+        Drag(false, 60);
+        Select("Focus");
+        Drag(false, 5, 6);
+        // Jam keeps the items under it, so Normal is 81 less only the four cells under the cake.
+        string text = Count("Normal", 77) + Count("Jam", 2) + Count("Cake_A", 1) + Count("Cake_B", 1) + Count("Cake_C", 1) + Count("Cake_D", 1);
+        Assert.Equal(text, Editor.TextInfo.text);
+        Editor.SaveStage();
+        NoExceptions();
+
+        EngineLoop.Reset();
+        Load("Editor");
+        Stage s = Editor.CSD;
+        Assert.Equal(new[] { PanelType.Default_Full, PanelType.Jam }, s.panels[21].listinfo.Select(p => p.paneltype));
+        Assert.Equal(new[] { PanelType.Cake_A, PanelType.Cake_B, PanelType.Cake_C, PanelType.Cake_D }, new[] { 60, 61, 69, 70 }.Select(i => s.panels[i].listinfo[1].paneltype));
+        Assert.Equal(ItemType.None, s.items[70]);
+        Assert.Equal(new List<int> { 5, 6 }, s.focus);
+        Assert.True(Cell(5).Etc_Img.enabled && Cell(6).Etc_Img.enabled && !Cell(7).Etc_Img.enabled);
+        Assert.Equal(text, Editor.TextInfo.text);
+        NoExceptions();
+    }
+
+    [Fact]
     public void ConveyerBeltDragSetsItsCellsAndTheWheelTurnsEndsAndWarpNumbers()
     {
         Load("Editor");
@@ -164,11 +206,31 @@
         NoExceptions();
     }
 
+    [Fact]
+    public void ConveyerBeltTurnsForwardAndBackCancelOut()
+    {
+        Load("Editor");
+        Select("Panels/ConveyerBelt");
+        Drag(false, 30, 31, 32, 41);
+        // One notch each way on both ends, in opposite orders, must leave the belt as drawn.
+        Wheel(30, 1);
+        Wheel(30, -1);
+        Wheel(41, -1);
+        Wheel(41, 1);
+        Assert.Equal(new[] { "Start Left Right", "Mid Left Right", "Mid Left Bottom", "End Top Right" }, new[] { 30, 31, 32, 41 }.Select(Belt));
+        // The stage data follows every turn, so its JSON shows the drawn sides again.
+        Assert.Equal(ConveyerBeltDir.Left, JsonReader.Deserialize<ConveyerBeltInfo>(Editor.CSD.panels[30].listinfo[1].addData).Dir_In);
+        Assert.Equal(ConveyerBeltDir.Right, JsonReader.Deserialize<ConveyerBeltInfo>(Editor.CSD.panels[41].listinfo[1].addData).Dir_Out);
+        NoExceptions();
+    }
+
     // A belt drawn round a square closes into a loop once the Start's in side and the End's out side face each other.
     [Theory]
     [InlineData(1, 1, true)]
     [InlineData(1, 0, false)]
     [InlineData(-1, 1, false)]
+    [InlineData(0, 1, false)]
+    [InlineData(-1, -1, false)]
     public void ConveyerBeltStartAndEndMergeWhenTheyFaceEachOther(int startWheel, int endWheel, bool merged)
     {
         Load("Editor");
@@ -178,8 +240,8 @@
         Drag(false, 10, 11, 20, 19);
         if (startWheel != 0) Wheel(10, startWheel);
         if (endWheel != 0) Wheel(19, endWheel);
-        // Only turning both ends one notch forward merges them. Leaving the End as drawn, or
-        // turning the Start backwards, keeps a separate Start and End.
+        // Only turning both ends one notch forward merges them. Leaving either end as drawn, or
+        // turning either one backwards, keeps a separate Start and End.
         Assert.Equal(merged ? "Mid" : "Start", Cell(10).m_ConveyerBeltInfo.Type.ToString());
         Assert.Equal(merged ? "Mid" : "End", Cell(19).m_ConveyerBeltInfo.Type.ToString());
         Assert.Equal(merged, JsonReader.Deserialize<ConveyerBeltInfo>(Editor.CSD.panels[10].listinfo[1].addData).Type == ConveyerBeltType.Mid);
@@ -224,11 +286,55 @@
     }
 
     [Fact]
+    public void SaveStageWritesIntoTheChosenSlotOnly()
+    {
+        Load("Editor");
+        Editor.m_Stage = 5;
+        Select("Items/Bomb_BLUE");
+        Drag(false, 3);
+        Editor.SaveStage();
+        Stage saved = DataManager.LoadStage(5, 0);
+        Assert.Equal(ItemType.Bomb, saved.items[3]);
+        Assert.Equal(ColorType.BLUE, saved.colors[3]);
+        // Slot 0, which the scene loaded at start, keeps its Normal item on cell 3.
+        Assert.Equal(ItemType.Normal, DataManager.LoadStage(0, 0).items[3]);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void SaveStageWritesEachSpawnToggleIntoItsLine()
+    {
+        Load("Editor");
+        Editor.List_Toggle_Default[0].isOn = false;
+        Editor.List_Toggle_TimeBomb[8].isOn = false;
+        Editor.List_Toggle_Mystery[2].isOn = true;
+        Editor.List_Toggle_Chameleon[6].isOn = true;
+        Editor.SaveStage();
+        bool[][] lines = Lines(DataManager.LoadStage(0, 0));
+        // Toggle i of a group is entry i of that group's line, so the lines match the toggles
+        // exactly.
+        Assert.Equal(Toggles(), lines);
+        Assert.False(lines[0][0]);
+        Assert.False(lines[4][8]);
+        Assert.True(lines[5][2]);
+        Assert.True(lines[6][6]);
+        Assert.Equal(new[] { 8, 9, 9, 9, 8, 1, 1, 0 }, lines.Select(l => l.Count(on => on)));
+        NoExceptions();
+
+        EngineLoop.Reset();
+        Load("Editor");
+        Assert.Equal(lines, Toggles());
+        NoExceptions();
+    }
+
+    [Fact]
     public void NewStageWritesAFullDefaultStageToTheSlot()
     {
         Load("Editor");
         Select("Panels/Jam");
         Drag(false, 0);
+        // A Mystery toggle switched on before saving must be off again in the new default stage.
+        Editor.List_Toggle_Mystery[0].isOn = true;
         Editor.SaveStage();
         Editor.NewStage();
         Stage s = DataManager.LoadStage(0, 0);
@@ -245,6 +351,10 @@
         Assert.NotNull(Cell(0).m_MPanelComp);
         Editor.LoadStage();
         Assert.Null(Cell(0).m_MPanelComp);
+        // LoadStage also puts the toggles and the count text back to those of the default stage.
+        Assert.Equal(Lines(s), Toggles());
+        Assert.False(Editor.List_Toggle_Mystery[0].isOn);
+        Assert.Equal(Count("Normal", 81), Editor.TextInfo.text);
         NoExceptions();
     }
 
@@ -331,4 +441,19 @@
         Assert.Equal(Count("Spiral", 1) + Count("Jam", 3), Editor.TextInfo.text);
         NoExceptions();
     }
+
+    [Fact]
+    public void TextInfoInitDropsEarlierCounts()
+    {
+        Load("Editor");
+        Editor.TextInfoInit();
+        Editor.SetTextInfo(PanelType.Jam, 2);
+        Editor.SetTextInfo(ItemType.Bomb, 1);
+        // A second init starts the counts over, so only what is set after it is drawn.
+        Editor.TextInfoInit();
+        Editor.SetTextInfo(ItemType.Spiral, 1);
+        Editor.DrawTextInfo();
+        Assert.Equal(Count("Spiral", 1), Editor.TextInfo.text);
+        NoExceptions();
+    }
 }
